When a level has several story rows, the story popup crams them all together: titles, subtitles and texts are each joined line by line, and only the first row's image is shown, so the art belonging to later rows never appears. For longer stories it would be better to show one row at a time, each with its own image, and let the player turn pages forward and back, with an optional "page/count" label. The joined view must stay the default so existing scenes and tests behave exactly as today. Paging should be an inspector option.

Today OnStageDescriptUI fetches the story rows for the current stage and level and turns them into one popup. Title, subtitle and description are each built with string.Join("\n", …), and the image comes from storys.Select(s => s.ImgPath).FirstOrDefault(). The comment says it outright: only the first row's image path is used. Take two rows, A with image path "a" and B with image path "b". The popup shows the title "A\nB" and both descriptions run into each other, but it loads only sprite "a". Image "b" is never shown, and the one text box has to hold every row at once.

I want an opt-in paged mode. A new bool in NSetting, PageStory, switches it on, and an optional Text, PageLabel, shows the position. The inspector is where the popup is already wired through NSetting, so the switch belongs there. Left at false, OnStageDescriptUI keeps the join exactly as it is, so a test that reads SubTitle after the stage description still gets the same joined text. I considered making paging the only behaviour, but that changes what the stage popup shows for every level with more than one row, and the task asks to keep the default.

For paging, the handler has to hold the rows between clicks. I don't want to depend on the element type that FindStroyData returns, so I project each row into a (Title, SubTitle, Desc, ImgPath) tuple and keep an array plus an index. Tuples are already in use in the project's tests, so the language level allows them. With PageStory on and at least one row, OnStageDescriptUI stores the pages, sets the index to 0, fills the first page and opens the window. With zero rows it falls through to the joined path, which does what it does today: empty texts and a hidden image.

Show currently fills the widgets and then calls DhWindow_MainGame.Instance.OnClickDescript_Open() in one method. Turning a page should refill the widgets without asking the window to open again. So I split the filling into Fill, which sets the three texts, loads the sprite and toggles the image exactly as Show does now. Show then calls Fill and opens the window. FillStoryPage uses Fill for the current page and writes "index+1/count" into PageLabel. NextStoryPage and PrevStoryPage move the index within bounds, refill, and return whether they moved. A button can use that result, and a call that cannot move changes nothing.

Paging state must not leak into other popups. If a story is paged and the player then finds an item, ShowDescriptUI or ShowWrongDescriptUI goes through Show. A later NextStoryPage call must not overwrite the item's text with story text. So Show begins by clearing the pages: it nulls the array, resets the index and empties the label. The joined story path also goes through Show, so it clears any old pages too. ResetDescriptData, which DhWindow_MainGame probably calls when the popup closes, clears the pages as well, so a closed popup keeps no page state.

PageLabel is optional. Scenes built in code, such as the example scene that adds the handler as a component and fills its Setting, probably never assign it. Every write to it is therefore guarded by a null check. PageStory defaults to false, so those scenes keep the current behaviour without any change.

Here is the example again with PageStory on. OnStageDescriptUI shows title "A", the A subtitle and description, sprite "a", and label "1/2". NextStoryPage returns true and shows "B" with sprite "b" and label "2/2". Another NextStoryPage returns false and leaves "B" in place. PrevStoryPage goes back to "A" with "1/2". With PageStory off, the same rows still give "A\nB" and sprite "a", as today.

One edge case is the image on each page. Fill keeps the existing rule that the image is hidden when its path loads no sprite. A page with no art hides the image, and the next page with art shows it again, because SetImageActive runs on every fill. Another edge case is ShowDescriptUI returning early for an item that has already been shown. In that case Show is never reached, so the pages stay valid, and that is correct because the story popup is still what is on screen.

A test should check four things. With PageStory false, the joined title and subtitle stay the same. With PageStory true and two rows, the first page shows only the first row's title and the label reads "1/2". NextStoryPage returns false on the last page and PrevStoryPage returns false on the first. Showing an item while paging makes a following NextStoryPage return false and leaves the item's Title text in place.

@@ -23,10 +23,17 @@
             public Text SubTitle;
             public Text Descript;
             public Image Image;
+            // When set, story rows are shown one per page instead of joined into one popup.
+            public bool PageStory;
+            // Optional label showing "page/count" while story rows are paged.
+            public Text PageLabel;
         }
         public NSetting Setting = new NSetting();
 
         public static Dh_UI_DescriptionHandler Instance;
+
+        (string Title, string SubTitle, string Desc, string ImgPath)[] _StoryPages;
+        int _StoryPageIndex;
 
         public override void Awake()
         {
@@ -55,7 +62,20 @@
         public void OnStageDescriptUI()
         {
             var storys = DhDataInfoManager.FindStroyData(DhNetDataCenter.Stage, DhNetDataCenter.GameLevel);
-            // Story rows are joined line by line, so rows titled A and B give the title "A\nB".
+            // With PageStory set, each story row is its own page with its own image; the popup opens
+            // on the first row and NextStoryPage / PrevStoryPage turn pages.
+            if (Setting.PageStory)
+            {
+                _StoryPages = storys.Select(s => (s.Title, s.SubTitle, s.Desc, s.ImgPath)).ToArray();
+                if (_StoryPages.Length > 0)
+                {
+                    _StoryPageIndex = 0;
+                    FillStoryPage();
+                    DhWindow_MainGame.Instance.OnClickDescript_Open();
+                    return;
+                }
+            }
+            // Otherwise story rows are joined line by line, so rows titled A and B give the title "A\nB".
             // Only the first row's image path is used.
             Show(string.Join("\n", storys.Select(s => s.Title)), string.Join("\n", storys.Select(s => s.SubTitle)),
                 string.Join("\n", storys.Select(s => s.Desc)), storys.Select(s => s.ImgPath).FirstOrDefault());
@@ -63,13 +83,52 @@
 
         void Show(string title, string subTitle, string descript, string imgPath)
         {
+            // A popup that is not a paged story ends paging, so page turns cannot overwrite it.
+            ClearStoryPages();
+            Fill(title, subTitle, descript, imgPath);
+            DhWindow_MainGame.Instance.OnClickDescript_Open();
+        }
+
+        void Fill(string title, string subTitle, string descript, string imgPath)
+        {
             Setting.Title.text = title;
             Setting.SubTitle.text = subTitle;
             Setting.Descript.text = descript;
             Setting.Image.sprite = Resources.Load<Sprite>(imgPath);
             // The image is hidden when its path loads no sprite.
             SetImageActive(Setting.Image.sprite != null);
-            DhWindow_MainGame.Instance.OnClickDescript_Open();
+        }
+
+        void FillStoryPage()
+        {
+            var page = _StoryPages[_StoryPageIndex];
+            Fill(page.Title, page.SubTitle, page.Desc, page.ImgPath);
+            if (Setting.PageLabel != null)
+                Setting.PageLabel.text = $"{_StoryPageIndex + 1}/{_StoryPages.Length}";
+        }
+
+        /// <summary>
+        /// Turns to the next story page. Returns false when not paging or already on the last page.
+        /// </summary>
+        public bool NextStoryPage()
+        {
+            if (_StoryPages == null || _StoryPageIndex >= _StoryPages.Length - 1)
+                return false;
+            _StoryPageIndex++;
+            FillStoryPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns to the previous story page. Returns false when not paging or already on the first page.
+        /// </summary>
+        public bool PrevStoryPage()
+        {
+            if (_StoryPages == null || _StoryPageIndex <= 0)
+                return false;
+            _StoryPageIndex--;
+            FillStoryPage();
+            return true;
         }
 
         public void SetImageActive(bool active)
@@ -83,6 +142,15 @@
             Setting.SubTitle.text = "";
             Setting.Descript.text = "";
             Setting.Image.sprite = null;
+            ClearStoryPages();
+        }
+
+        void ClearStoryPages()
+        {
+            _StoryPages = null;
+            _StoryPageIndex = 0;
+            if (Setting.PageLabel != null)
+                Setting.PageLabel.text = "";
         }
     }
 }
